LoginComboBox repeats its rules for logins and items. The check that a login is present and not yet listed is written out twice, in two different forms, and one of them asks the item collection for the login object although the items hold IDs. Matching an item by ID is also done twice, once on text and once on numbers. Each rule should exist once, so that a later change to how logins are listed or matched cannot leave one place behind. The reports-to list, its order and the selection behaviour must stay as they are for callers.

The control keeps each login as an item whose value is the login ID and whose display text is the user ID. Three questions come up around that: may this login be added, which item has this ID, and what number does an item value stand for. At present each is answered in more than one place, and not always in the same way. That is the weakness I want to remove, without altering what ends up in the list.

The clearest sign of trouble is the branch for includeUser. It fetches the login, checks it for null, and then asks Items.Contains(loginObj). That passes a LoginData to a collection whose values are IDs, so it is not the question the author meant to ask. It does no harm only because ResetItems runs just before it, so there is nothing in the list to collide with. The recursive fill asks the right question through containsLogin, then repeats the same Items.Add call.

The second duplication is the search. containsLogin walks the items, skips null values and compares the text of each value with the text of the login's ID. setSelectedLogin walks the same items, skips null values too, but parses each value as long and compares numbers. getSelectedLogin does the same parse again on the selected item. So there are two loops with two notions of equality for one concept, and two copies of the conversion.

I settle on three small private methods. addLogin takes a login, refuses a null or an already listed one, and otherwise adds it and reports true. findItem returns the first item with a given ID, or null. parseID turns a value held as an object into a long. With these, the includeUser branch becomes one call, the recursion goes on only when addLogin returns true, and both the membership check and the selection go through findItem.

The choice between text and number as the shared comparison matters. Text would be the more lenient one, but setSelectedLogin throws today if it meets a value that is not a number before it finds its match, and comparing text would silently skip such a value. Keeping the numeric form leaves that public method exactly as strict as it is. The cost falls on the private check, which now parses IDs while filling. A login whose ID is not numeric would fail there, but IDs are probably whole numbers, since the selection methods already depend on parsing them.

I also considered having addLogin only add, with the null and duplicate checks left to its callers. That would keep the condition in two places, which is the very thing that drifted. Returning a bool fits the recursion better, because the answer to whether the login was new is also the answer to whether its own chain still has to be walked. The existing comment about skipping listed logins remains true as it stands.

Take a chain that loops: user u1 with ID 12 reports to u2 with ID 15, and u2 reports back to u1. With includeUser set, the present code adds 12, finds that "15" is not in the list, adds it and recurses, then finds "12" and stops. Under the new code the first addLogin adds 12, the second compares 15 with 12, adds it and returns true, and the third finds 12 and returns false. Both end with 12 and 15, in that order.

For selection, suppose the item values are 0, 12 and 15. setSelectedLogin(15) parses each in turn today and selects the third item; findItem takes the same steps and hands back that same item. setSelectedLogin(99) matches nothing in either form, so I assign SelectedItem only when the result is not null. Assigning null there would clear the current selection, which the present loop never does. If two items share an ID, the first still wins, because findItem returns at the first match just as the loop breaks there.

The other edges hold as well. When the manager returns null for the user, addLogin returns false and the fill carries on with the reports-to list, as it does now. Items with a null value are still passed over in the search. getSelectedLogin still gives 0 when nothing is selected, and still converts the selected value through its text, so a selected item with a null value fails in the same manner as before. No public signature changes.

A test should pin the looping chain with and without the user included, checking both the IDs and their order, and a null login from the manager. For selection it should cover an ID that is present, an ID that is absent while another item is already selected, and a read with nothing selected. Those cases cover every return path of addLogin and findItem.

@@ -47,12 +47,7 @@
 			this.ResetItems();
 			if(includeUser)
 			{
-				LoginData loginObj = this.manager.getLogin(userID);
-
-				if(loginObj != null && !Items.Contains(loginObj))
-				{
-					this.Items.Add(loginObj.getID(), loginObj.getUserID());
-				}
+				this.addLogin(this.manager.getLogin(userID));
 			}
 			this.fillReportsToList(userID);
 		}
@@ -67,9 +62,8 @@
 				{
 					// Skipping listed logins keeps each ID once and ends the recursion if the
 					// chain loops back.
-					if(login != null && !this.containsLogin(login))
+					if(this.addLogin(login))
 					{
-						this.Items.Add(login.getID(), login.getUserID());
 						this.fillReportsToList(login.getUserID());
 					}
 				}
@@ -78,18 +72,34 @@
 		}
 
 
-		private bool containsLogin(LoginData login)
+		private bool addLogin(LoginData login)
 		{
-			// Compared as strings because item values are held as objects.
-			string id = login.getID().ToString();
+			// Returns true only when the login was not listed yet and has now been added.
+			if(login == null || this.findItem(parseID(login.getID())) != null)
+			{
+				return false;
+			}
+			this.Items.Add(login.getID(), login.getUserID());
+			return true;
+		}
+
+		private Infragistics.Win.ValueListItem findItem(long id)
+		{
+			// Gives the first item with this ID, or null when there is none.
 			foreach(Infragistics.Win.ValueListItem item in this.Items)
 			{
-				if(item.DataValue != null && item.DataValue.ToString() == id)
+				if(item.DataValue != null && parseID(item.DataValue) == id)
 				{
-					return true;
+					return item;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		private static long parseID(object value)
+		{
+			// Item values are held as objects, so the ID is read from their text.
+			return long.Parse(value.ToString());
 		}
 
 		public void addUser(int index, string displayText)
@@ -108,17 +118,11 @@
 
 		public void setSelectedLogin(long id)
 		{
-			foreach(Infragistics.Win.ValueListItem item in this.Items)
+			// An unknown ID leaves the current selection alone.
+			Infragistics.Win.ValueListItem item = this.findItem(id);
+			if(item != null)
 			{
-				if(item.DataValue != null)
-				{
-					long val = long.Parse(item.DataValue.ToString());
-					if(val == id)
-					{
-						this.SelectedItem = item;
-						break;
-					}
-				}
+				this.SelectedItem = item;
 			}
 		}
 
@@ -129,7 +133,7 @@
 			long ret = 0;
 			if (this.SelectedItem != null)
 			{
-				ret = long.Parse(this.SelectedItem.DataValue.ToString());
+				ret = parseID(this.SelectedItem.DataValue);
 			}
 
 			return ret;
